The falling rock's drops do not behave the same from one to the next. After the rock hits the golem, it returns to its start position but cannot hit again until the 2‑second drop timer from the earlier drop runs out. A drop started in that window can be pulled back early. Later drops fall at 13 instead of 15. A start request made during the crash is lost. Each call to Empezar should give a full, fresh drop that can hurt the golem. A request made during the crash should take effect as soon as the crash ends.

The rock's life today is spread over five booleans: bajar, bajarAfter, choque, general and impacto. Update reads four of them in sequence every frame. Two timers go with them: tiempo for the crash and tiempo2 for the drop timeout. The flags overlap in ways that are hard to follow, and several of the resulting behaviours look unintended even though comments describe them.

The worst problem is the hit lock. OnTriggerEnter sets impacto to true, and only the tiempo2 timeout clears it. The crash branch resets the rock after 0.6 s: it sets bajar, bajarAfter and choque to false and puts the rock back at posicionIni. It leaves general and impacto as they are. Once choque is false, the else branch starts counting tiempo2 again from wherever the drop left off. Only when tiempo2 goes past 2.0 does the rock become able to hit again.

Here is an example. Empezar is called at t=0 and the rock hits the golem at t=0.5, so tiempo2 stands at 0.5. The crash runs until about t=1.1 and the rock snaps back to the top. At that point general and impacto are still true. Suppose a trap calls Empezar at t=1.5. The rock drops at velocidad 13. If it reaches the golem, the trigger sees impacto and does nothing. At about t=2.6, tiempo2 passes 2.0 and the rock is reset mid‑fall, after barely a second of travel. With the new code the same call at t=1.5 starts a drop at speed 15 with its timer at zero. That drop can hit, and it times out at about t=3.5 if it hits nothing.

The second problem is the speed drift. The crash reset writes velocidad = 13, and nothing ever restores 15. So the drops up to a rock's first hit fall faster than every later one. A comment records this, but nothing in the design needs it, and it makes traps feel inconsistent. The third problem is Empezar during a crash. It sets bajar and clears bajarAfter. The rock then keeps sinking at the crash speed of 6 while the animator gets CaidaB true on top of ChoqueB true. At the end of the crash, bajar is forced back to false and the request disappears.

I could patch each of these in place: clear impacto and general in the crash reset, write 15 instead of 13, and check choque in Empezar. But the real cause is that the booleans encode one state in several overlapping ways. With five flags there are many combinations that should never happen, and Empezar already carries a comment about one of them, the double translate. I would rather make the state explicit. A small private enum has three values, Reposo, Cayendo and Chocando. A single estado field replaces bajar, bajarAfter, choque, general and impacto. Update becomes a switch, and each state does one thing. The rock can then be in only one state at a time.

Cayendo translates the rock down at velocidad and advances tiempo2. When tiempo2 passes the 2‑second limit it calls a reset helper. Chocando keeps sinking at the crash speed and advances tiempo. When tiempo passes 0.6 it calls the same reset helper, so both ends of a drop leave the rock in the same condition. The helper puts the rock at posicionIni, sets both animator bools to false, zeroes both timers, restores the falling speed and sets Reposo. Setting CaidaB false after a crash, or ChoqueB false after a timeout, is harmless, because the other state has already set them that way. A separate helper starts a drop. It puts the rock at the top, zeroes tiempo2, sets the falling speed, sets CaidaB once instead of every frame, and enters Cayendo.

The hit check in OnTriggerEnter becomes "is the rock falling". Because the hit moves the rock straight into Chocando, a rock can still hit only once per drop, which is what impacto guarded. The hit also zeroes tiempo so the crash always lasts the full 0.6 s. One behaviour changes on purpose here. Today a resting rock with impacto false would hurt the golem on contact. Under the new rule only a falling rock hurts. The rocks are placed well above the ground, so this probably never happened in play, and it matches what the class summary says the rock is for.

Empezar keeps its public signature, because the level controller probably holds the rocks in an array and calls it on each one. At rest it starts a drop. While the rock is already falling it does nothing, which matches today: a second call there left bajar true and did not touch tiempo2. During a crash it sets a private pendiente flag. When the crash ends and the rock has been reset, Update clears the flag and starts the queued drop at once. That way the request is honoured without cutting the crash animation short.

I name the numbers 15, 6, 0.6 and 2.0 as private constants, so the falling speed that the reset restores is the same value Start uses. The public fields anim, anim2, tiempo and tiempo2 stay as they are. Scenes or other scripts may set or read them, and the timers still mean what they meant. The velocidad field also stays, as the speed currently in use. The comments that describe the 13‑speed quirk, the impacto timeout rule and the double translate in Empezar all become false, so they go. The class summary gets a short note that a hit only happens while falling and that the rock is ready again after the reset.

There are a few edge cases. A drop that times out on the same frame as a trigger cannot conflict, because the trigger checks estado and the timeout sets Reposo. A crash that ends with pendiente set starts the new drop from posicionIni, because the reset has just put the rock there. Start sets estado to Reposo explicitly, so a rock is idle until something calls Empezar, just as it was when bajar defaulted to false.

A test should pin down the example above. After a hit and a finished crash, Empezar must give a drop at speed 15 that can hit again and that lasts a full 2 seconds. It should check that Empezar during a crash produces exactly one drop after the crash, and that Empezar during a fall neither restarts the drop nor extends it. It should also check that after any reset, velocidad equals the initial value and both animator bools are false.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Falling rock: Empezar starts the drop. Contact with "Golem GameAnims" plays a crash, triggers
-/// the golem's hit animation and resets the rock.
+/// Falling rock: Empezar starts the drop. Contact with "Golem GameAnims" while falling plays a crash,
+/// triggers the golem's hit animation and resets the rock, which is then ready for the next drop.
 /// </summary>
 public class CaidaRocas : MonoBehaviour
 {
@@ -10,11 +10,20 @@
     public Animator anim2;
     public float tiempo;
     public float tiempo2;
-    private bool bajar;
-    private bool choque;
-    private bool general;
-    private bool impacto;
-    private bool bajarAfter;
+    private enum Estado
+    {
+        Reposo,
+        Cayendo,
+        Chocando
+    }
+
+    private const int velocidadCaida = 15;
+    private const int velocidadChoque = 6;
+    private const float duracionChoque = 0.6f;
+    private const float duracionCaida = 2.0f;
+
+    private Estado estado;
+    private bool pendiente;
 
     private Vector3 posicionIni;
     int velocidad;
@@ -25,56 +34,38 @@
         posicionIni = transform.position;
         tiempo = 0;
         tiempo2 = 0;
-        velocidad = 15;
+        velocidad = velocidadCaida;
+        estado = Estado.Reposo;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // After a hit, the rock keeps sinking at speed 6 until the 0.6 s crash timer resets it.
-        if (bajarAfter)
+        switch (estado)
         {
-            transform.Translate(Vector3.up * -velocidad * Time.deltaTime);
-            general = true;
-        }
-        if (bajar == true)
-        {
-            anim.SetBool("CaidaB", true);
-            general = true;
-            transform.Translate(Vector3.up * -velocidad * Time.deltaTime);
-        }
-        if (choque)
-        {
-            tiempo += Time.deltaTime;
-            // The crash lasts 0.6 s. After the reset the speed stays 13, not the initial 15.
-            if (tiempo > 0.6f)
-            {
-                anim.SetBool("ChoqueB", false);
-                transform.position = posicionIni;
-                bajar = false;
-                bajarAfter = false;
-                velocidad = 13;
-                tiempo = 0;
-                choque = false;
-            }
-        }
-        else
-        {
-            if (general)
-            {
+            case Estado.Cayendo:
+                transform.Translate(Vector3.up * -velocidad * Time.deltaTime);
                 tiempo2 += Time.deltaTime;
-                // A drop times out after 2 s. Only this clears impacto, so the rock can hit again
-                // only after the timeout.
-                if (tiempo2 > 2.0f)
+                // A drop that hits nothing times out and returns to rest.
+                if (tiempo2 > duracionCaida)
                 {
-                    transform.position = posicionIni;
-                    anim.SetBool("CaidaB", false);
-                    bajar = false;
-                    general = false;
-                    tiempo2 = 0;
-                    impacto = false;
+                    Reiniciar();
                 }
-            }
+                break;
+            case Estado.Chocando:
+                // After a hit, the rock keeps sinking slowly until the crash ends.
+                transform.Translate(Vector3.up * -velocidad * Time.deltaTime);
+                tiempo += Time.deltaTime;
+                if (tiempo > duracionChoque)
+                {
+                    Reiniciar();
+                    if (pendiente)
+                    {
+                        pendiente = false;
+                        Soltar();
+                    }
+                }
+                break;
         }
     }
 
@@ -82,27 +73,52 @@
     {
         if (col.gameObject.name == "Golem GameAnims")
         {
-            if (!impacto)
+            // Only a falling rock hits, and the hit ends the fall, so once per drop.
+            if (estado == Estado.Cayendo)
             {
-                impacto = true;
                 anim.SetBool("ChoqueB", true);
                 anim.SetBool("CaidaB", false);
                 anim2.SetTrigger("golpeado");
                 GolpesGolem.objeto.quitar_todas();
-                velocidad = 6;
-                choque = true;
-                bajar = false;
-                bajarAfter = true;
+                velocidad = velocidadChoque;
+                tiempo = 0;
+                estado = Estado.Chocando;
             }
         }
     }
     /// <summary>
-    /// bajarAfter is cleared because, with both flags set, the rock would translate twice per
-    /// frame.
+    /// Starts a fresh drop from the initial position. Ignored while already falling; during a
+    /// crash the drop starts as soon as the crash ends.
     /// </summary>
     public void Empezar()
     {
-        bajar = true;
-        bajarAfter = false;
+        if (estado == Estado.Chocando)
+        {
+            pendiente = true;
+        }
+        else if (estado == Estado.Reposo)
+        {
+            Soltar();
+        }
+    }
+
+    private void Soltar()
+    {
+        transform.position = posicionIni;
+        tiempo2 = 0;
+        velocidad = velocidadCaida;
+        anim.SetBool("CaidaB", true);
+        estado = Estado.Cayendo;
+    }
+
+    private void Reiniciar()
+    {
+        transform.position = posicionIni;
+        anim.SetBool("CaidaB", false);
+        anim.SetBool("ChoqueB", false);
+        tiempo = 0;
+        tiempo2 = 0;
+        velocidad = velocidadCaida;
+        estado = Estado.Reposo;
     }
 }
